When Proceed is refused on the password recovery form, the user gets one message listing everything that is wrong and nothing more. The form does not take them to the box that needs attention, so they must find it and click into it themselves, at either stage. After the message, the cursor should land in the first listed field that can actually accept input. If the new-password boxes are still locked, it should land in the verification code box instead. This should happen by default, but a host that manages focus itself must be able to turn it off. Messages and validation results stay as they are.

ValidateControls builds up a string. Each failed check contributes a line, and at the end a non-blank string sets result to false and goes to AppControls.MyMessageHelper.ShowMessage. The method knows exactly which box failed at the moment each check runs, but it keeps only the text. By the time the message is shown, the link between a line and its box is gone, so the form has nothing to act on and does nothing about focus.

That is awkward here because the form has several similar boxes and two stages. The user pressed a button, so focus is most likely on that button when the message goes away. They have to read the lines, remember them and pick the right box by hand. The form already cares about focus in one spot: when the typed code matches, it sends the cursor to txtPassword. A refused Proceed deserves the same care.

The smallest honest fix is to record the box next to the text. I keep a list of UIElement beside messageText, and each failed check adds its control in the same block that adds its line. The list then has the same order as the message, so the first field in it is the one the user reads about first. UIElement is enough as a type, since all I need from an entry is IsEnabled, IsVisible and Focus.

I considered remembering only the first failing control in a single variable. That breaks down as soon as the first one cannot take the cursor. The user ID box, for instance, is checked at both stages, and a host may well hide or disable it at the second one. With a list, I can walk past such a box to the next one that is usable. I do not test Focusable, because a composite editor may pass focus to an inner part and report something unhelpful for itself.

The password boxes need more thought. They are locked whenever the live check has not seen a matching code, and the first stage locks them as well. Suppose the host assigns VerificationCode after the text is already in txtOtp. The comparison in ValidateControls then passes, yet the boxes are still disabled because no edit has happened since. A blank password gives a message about a box that cannot be entered. In that case I add txtOtp to the end of the list, since changing the code text is what reruns the live check and unlocks the boxes.

I could instead enable the password boxes from inside ValidateControls in that situation. I prefer not to: it would make Proceed alter which boxes are open at the second stage, which is a different behaviour from steering the cursor. Pointing at the code box leaves the locking rules alone.

Take a first-stage example. The header is "Forgot Password", the delivery choice is "OTP", the user ID is "A100" and the mobile number is blank. Today messageText becomes the single line "Register Mobile Number should not be blank.", the message is shown, the method returns false and that is all. With the new lines the text and the return value are identical, the list holds only txtMobileNo, and focus is queued for it. If the user ID is blank too, the text has two lines, the list is txtUserID then txtMobileNo, and the cursor goes to the user ID.

Now a second-stage example. The user ID is filled in, the code is "4821" and matches, the boxes are unlocked, the new password is "abc1" and the retyped one is "abc2". The message today is "New Password not matching with Re-Typed Password." and the cursor is left wherever it was. Afterwards the list holds txtRePassword, so the user can correct the second entry at once. I choose that box over txtPassword because the message is about the retyped value. When the first box is blank and the second has text, both checks fail, and txtPassword comes first in the list, which is the right place to begin.

Timing matters. The message is probably a modal dialog, and closing one makes WPF hand focus back to whatever held it before. Queuing the focus request after ShowMessage returns, at Input priority, lets that restoration happen first. The live check already uses this same dispatcher call for txtPassword, so I move it into a small shared helper and have both paths use it. The matching-code path still queues focus for txtPassword at the same priority. If the message helper turns out not to block, the cursor would move while the message is still open, and that has to be checked by running the form.

The host needs a way out. It owns the verification code and handles the form's events, and it may have its own idea of where the cursor belongs. A public boolean property, FocusInvalidField, covers this, and the constructor sets it to true so that existing hosts get the improvement without touching anything. I set it there rather than with an initialiser on the property, which fits the plain auto-property style already used for VerificationCode and does not depend on a newer language version. The setting governs only the move after a refused Proceed; the jump to txtPassword on a matching code is existing behaviour and stays unconditional.

I leave the live mismatch message alone as well. It appears while the user is typing in txtOtp, so the cursor is already where it should be, and queuing another focus request there would only add noise to an edit in progress.

What a caller notices is therefore narrow: after a failed Proceed, focus moves, and there is one new property. The message texts, their order, the false result and the clearing of the code at the first stage are all as before. When no listed field is enabled and visible, nothing is queued and the form behaves as it does now. The comments on the class and on ValidateControls should mention the new behaviour, since they otherwise describe a refusal as just a message.

Tests need an STA thread and a window that is really shown, because IsVisible is false for a control that is not on screen. The message helper also has to be dismissed or replaced for the run, and the dispatcher has to be pumped down past Input priority before the focused element is inspected. Since editors may focus an inner element, asserting on keyboard focus within the field is safer than comparing against the field itself.

The cases worth pinning down are these: a blank mobile number under "OTP" and a blank email under "Email" each land in their own box; a blank user ID wins over both; a hidden user ID box is skipped; a wrong code lands in txtOtp; mismatched passwords land in txtRePassword; a matching code with locked boxes and a blank password lands in txtOtp. One more should switch FocusInvalidField off and confirm that focus stays put while the message and the false result are unchanged.

@@ -4,9 +4,11 @@
  * delivery choice, and it clears the verification code. The other stage checks the entered code
  * against VerificationCode, which the host sets, and then checks the new password pair. Proceed
  * raises its event only after validation passes. Live validation of the code box enables the
- * password boxes once the code matches.
+ * password boxes once the code matches. When Proceed is refused, the cursor moves to the first
+ * failed field that can take it, unless the host turns FocusInvalidField off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +28,15 @@
         /// </summary>
         public string VerificationCode { get; set; }
 
+        /// <summary>
+        /// When true, which is the default, a refused Proceed moves the focus to the first failed
+        /// field after the message. A host that places the focus itself can set it to false.
+        /// </summary>
+        public bool FocusInvalidField { get; set; }
+
         public ForgetPassword()
         {
+            this.FocusInvalidField = true;
             InitializeComponent();
         }
 
@@ -63,12 +72,9 @@
                     if (txtOtp.Text == this.VerificationCode)
                     {
                         txtRePassword.IsEnabled = txtPassword.IsEnabled = true;
-                        // Focus is queued on the dispatcher at Input priority, so it runs after
-                        // the editor has finished handling the current edit.
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                            {
-                                txtPassword.Focus();
-                            }));
+                        // Focus is queued, so it runs after the editor has finished handling the
+                        // current edit.
+                        QueueFocus(txtPassword);
                     }
                     else
                     {
@@ -89,23 +95,34 @@
         /// <summary>
         /// Each failed check appends a line, and all of them are shown together in one message. For
         /// example, a blank user ID with a blank mobile number under "OTP" shows two lines and
-        /// returns false.
+        /// returns false. The failed fields are collected in the same order as the lines, so that
+        /// the focus can go to the first usable one after the message.
         /// </summary>
         private bool ValidateControls()
         {
             bool result = true;
             string messageText = string.Empty;
+            List<UIElement> invalidFields = new List<UIElement>();
             if (string.IsNullOrWhiteSpace(txtUserID.Text))
+            {
                 messageText = "User ID should not be blank." + Environment.NewLine;
+                invalidFields.Add(txtUserID);
+            }
 
             if (this.txtHeader.Text == "Forgot Password")
             {
                 // Only the contact field that matches the selected delivery method ("OTP" or
                 // "Email") is required.
                 if (string.IsNullOrWhiteSpace(txtMobileNo.Text) && Convert.ToString(cboPswdSentBy.SelectedItemValue) == "OTP")
+                {
                     messageText += "Register Mobile Number should not be blank." + Environment.NewLine;
+                    invalidFields.Add(txtMobileNo);
+                }
                 if (string.IsNullOrWhiteSpace(txtEmailID.Text) && Convert.ToString(cboPswdSentBy.SelectedItemValue) == "Email")
+                {
                     messageText += "Register Email ID should not be blank." + Environment.NewLine;
+                    invalidFields.Add(txtEmailID);
+                }
                 // Starting the first stage discards any earlier code and locks the password boxes,
                 // even when validation then fails.
                 this.VerificationCode = string.Empty;
@@ -114,23 +131,69 @@
             else
             {
                 if (string.IsNullOrWhiteSpace(txtOtp.Text))
+                {
                     messageText += "Verification Code should not be blank." + Environment.NewLine;
+                    invalidFields.Add(txtOtp);
+                }
                 else if (txtOtp.Text != this.VerificationCode)
+                {
                     messageText += "Verification Code not matching." + Environment.NewLine;
+                    invalidFields.Add(txtOtp);
+                }
                 if (string.IsNullOrWhiteSpace(txtPassword.Text))
+                {
                     messageText += "New Password should not be blank." + Environment.NewLine;
+                    invalidFields.Add(txtPassword);
+                }
                 // Compares the two password boxes exactly, so a blank re-typed password also fails
                 // if the first box has text.
                 if (txtPassword.Text != txtRePassword.Text)
+                {
                     messageText += "New Password not matching with Re-Typed Password." + Environment.NewLine;
+                    invalidFields.Add(txtRePassword);
+                }
+                // Locked password boxes cannot take the focus. The code box follows them in the
+                // list, because editing the code is what unlocks them.
+                if (!txtPassword.IsEnabled)
+                    invalidFields.Add(txtOtp);
             }
             if (!string.IsNullOrWhiteSpace(messageText))
             {
                 result = false;
                 AppControls.MyMessageHelper.ShowMessage(messageText, null);
+                if (this.FocusInvalidField)
+                    FocusFirstAvailable(invalidFields);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field that is enabled and visible. The focus stays where
+        /// it is when there is no such field.
+        /// </summary>
+        private void FocusFirstAvailable(IEnumerable<UIElement> fields)
+        {
+            foreach (UIElement field in fields)
+            {
+                if (field.IsEnabled && field.IsVisible)
+                {
+                    QueueFocus(field);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the focus change on the dispatcher at Input priority, so it runs after the
+        /// current event has been handled.
+        /// </summary>
+        private void QueueFocus(UIElement field)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+                {
+                    field.Focus();
+                }));
         }
 
         /// <summary>
